The entry log and the run log in the operation debug view each carry their own copy of the same logic. The checks that decide whether a new text is accepted, and the code that writes the texts into the rows, are spelled out twice and differ only in which log they touch. Anyone adjusting when a text is refused or how rows are filled must do it twice, and a missed copy would make the logs drift apart. Keep those rules in one place for both logs. SetEntryList and SetRunList must remain available and behave exactly as they do today.

SetEntryList and SetRunList are the same method written twice. Each returns if its FFPrsDebug list is null, returns if that list already holds c_ListMax texts, returns if its row array is null, then adds the text and calls its own refresh method. UpdateEntryList and UpdateRunList repeat the pattern: loop up to the list count, activate the row and copy the text into its UILabel. The only real variation across the four methods is the pair they work on, operationEntryList with gobjEntryList or operationRunList with gobjRunList.

Nothing misbehaves today, because the copies still agree. The weakness is that the agreement is kept by hand. If someone changes the capacity check or the way a row is drawn for the entry log and forgets the run log, the code compiles and the two columns quietly follow different rules. The comment saying that rows past the count keep their state already sits only on the entry version, although it is equally true of the run version.

Since the variation is just a list and an array, I pass both as parameters to one private method, AddOperation, along with the text. It holds the three guards, the add and the redraw loop. SetEntryList and SetRunList shrink to one call each that names their pair, and the two refresh methods go away, since their work now happens inside AddOperation.

I considered merging only the refresh methods and leaving the guards in the public ones, but the guards are the larger share of the repetition and the part where drift would be hardest to notice. I also considered a separate shared refresh method beside the shared add. The redraw is only useful straight after an add, and the refresh methods are private, so a second helper would mostly pass the same two arguments along. Wrapping list and rows in a small class would be tidier in theory, but the lists live in FFPrsDebug, where other debug code may well read them, so I leave that storage alone.

The guards have to survive with the same meaning. Passing a null list or a null array as an argument is harmless, because AddOperation tests each before using it, so a call made before the lists or rows exist is still refused silently. The array check also has to stay ahead of the Add: if the list exists but the rows do not, the text must not be stored. I keep the order of list null, capacity, rows null, then add. The list is passed by reference, so the text still lands in the shared FFPrsDebug list and not in a copy.

Take an entry list holding "A" and a call to SetEntryList with "B", with the rows present and c_ListMax above 1. Today the list becomes "A", "B", and UpdateEntryList activates rows 0 and 1 and writes those texts. With AddOperation the list becomes "A", "B" and the loop runs over the same indices 0 and 1, giving the same two labels. If the run list already holds c_ListMax texts, SetRunList returns at the second check today and still does so through the helper, leaving list and rows untouched.

The public signatures stay as they are, which matters because the debug window fetches this component and calls SetEntryList with an operation string; that call needs no change. The parameter types are List<string> and GameObject[], which probably match the declarations of the FFPrsDebug lists and the row fields exactly; a compile confirms it. The comment about rows past the count moves with the loop and now covers both logs.

A test should pin down that the two logs stay independent: adding to one must leave the other's list and rows alone, since crossing the arguments in one of the one-line calls is the most likely slip here. Beyond that it should run the same cases against both public methods: a null list, a full list, missing rows with an existing list, and a normal add that rewrites every row up to the count while later rows keep their state.

@@ -86,32 +86,12 @@
 
 	public	void	SetEntryList(string	text)
 	{
-		if (FFPrsDebug.operationEntryList == null) {
-			return;
-		}
-		if (FFPrsDebug.operationEntryList.Count >= c_ListMax) {
-			return;
-		}
-		if (gobjEntryList == null) {
-			return;
-		}
-		FFPrsDebug.operationEntryList.Add(text);
-		UpdateEntryList();
+		AddOperation(FFPrsDebug.operationEntryList, gobjEntryList, text);
 	}
 
 	public	void	SetRunList(string	text)
 	{
-		if (FFPrsDebug.operationRunList == null) {
-			return;
-		}
-		if (FFPrsDebug.operationRunList.Count >= c_ListMax) {
-			return;
-		}
-		if (gobjRunList == null) {
-			return;
-		}
-		FFPrsDebug.operationRunList.Add(text);
-		UpdateRunList();
+		AddOperation(FFPrsDebug.operationRunList, gobjRunList, text);
 	}
 
 	public	void	ResetOperationList(bool isDispUpdate)
@@ -140,20 +120,23 @@
 
 
 
-	private	void	UpdateEntryList()
+	private	void	AddOperation(List<string> operationList, GameObject[] gobjList, string text)
 	{
+		if (operationList == null) {
+			return;
+		}
+		if (operationList.Count >= c_ListMax) {
+			return;
+		}
+		if (gobjList == null) {
+			return;
+		}
+		operationList.Add(text);
+
 		// Rewrites every row up to the list count; rows past it keep their current state.
-		for (int i=0; i<FFPrsDebug.operationEntryList.Count; i++) {
-			gobjEntryList[i].SetActive(true);
-			gobjEntryList[i].GetComponent<UILabel>().text	= FFPrsDebug.operationEntryList[i];
-		}
-	}
-
-	private	void	UpdateRunList()
-	{
-		for (int i=0; i<FFPrsDebug.operationRunList.Count; i++) {
-			gobjRunList[i].SetActive(true);
-			gobjRunList[i].GetComponent<UILabel>().text	= FFPrsDebug.operationRunList[i];
+		for (int i=0; i<operationList.Count; i++) {
+			gobjList[i].SetActive(true);
+			gobjList[i].GetComponent<UILabel>().text	= operationList[i];
 		}
 	}
 }
